Every single addition to or removal from a design collection is reported at once as a change of the controls. Clearing a collection with many groups, tabs or properties therefore reports once per element. Emptying a collection and refilling it even takes its container out of the owner and puts it back again.

Callers should be able to run several additions and removals as one change, with layout held back, the container left in place if elements remain at the end, and a single report. Clearing a collection should behave this way by itself. Individual additions and removals must work as before.

Hinzufuegen and Entfernen both finish with a direct call to ControlsGeaendert, so each of them announces its own change immediately. That is right for a single change, but nothing in the class can express that several changes belong together. ClearAllControls shows the cost most clearly: it loops over a copy of the keys and calls Entfernen for each name, so the number of reports equals the number of elements.

Take a collection with three elements "a", "b" and "c". Today ClearAllControls produces three calls to ControlsGeaendert, the first with two elements left, the second with one, the third with none. Only the last describes a state anybody wants to react to. With the new lines the same call produces one report, made when Count is already 0 and the container has left the owner.

The second cost lies in Entfernen. As soon as Count reaches 0 it removes mContainer from mBesitzer. If a caller swaps "a" and "b" for "c" and "d" by removing first and adding afterwards, the container is detached after the second removal and attached again by the first addition, with four reports in total. Re-adding a control also puts it at the end of the owner's Controls, which can matter for docking when the owner holds other controls. Run as one change, the same sequence gives one report, and the owner's Controls are not touched at all.

I want the grouping to be a method that takes the work as a delegate, AenderungenZusammenfassen, and not a pair of begin and end methods. A pair is the familiar Windows Forms shape, but a forgotten end after an exception would leave the layout suspended and the reports silenced for good. With a delegate and a finally block the end cannot be missed. MethodInvoker fits as the type, because it comes from System.Windows.Forms, which the class needs anyway for Control.

The smallest alternative would be to leave Entfernen alone and give ClearAllControls its own loop that reports once at the end. That would repeat the detaching logic in a second place and would do nothing for callers who refill a collection. A depth counter consulted at the one point where changes are reported covers both cases, and ClearAllControls becomes just another user of it.

So the report moves into a private AenderungMelden. While a grouped change is running it only sets mAenderungOffen and returns. Otherwise it detaches the container if the collection is empty and then calls ControlsGeaendert, the same order Entfernen has today. Hinzufuegen can use it too, because after an addition Count is at least 1 and the detaching branch does not apply. Outside a grouped change, both methods therefore do exactly what they do now.

I leave attaching in Hinzufuegen as it is. It already checks whether the owner contains the container, so when the detaching is postponed, the check simply finds it still there and does nothing. Only detaching has to wait. The consequence is that the owner may hold an empty container for as long as a grouped change runs, so the comment on mBesitzer, which promises at least one element, needs that exception.

Nesting has to work, because a caller will naturally call ClearAllControls inside a larger grouped change. That is why I count depth and do not use a simple flag: only the outermost level suspends the layout, and only its end resumes it and reports. Resuming comes before reporting, so whoever reacts to ControlsGeaendert finds both controls able to lay themselves out again. The pending marker is reset before the report, so a reaction that adds another element is treated as an ordinary single change.

Two edge cases deserve care. Clearing an empty collection reports nothing today, since the loop has no names to visit, and it must stay silent; the pending marker ensures that, because nothing sets it. If the delegate throws halfway, the changes made so far are real, so the finally block still resumes the layout and reports them, and the exception travels on to the caller. That matches the present situation, where completed removals have already been announced when a later one fails.

The collections for properties, groups and tabs all go through Hinzufuegen and Entfernen, and neither signature changes, so they need no adjustment. They gain the grouped clearing wherever they rely on this ClearAllControls. Code that holds one of them only through its interface probably cannot reach the new method until the interface offers it, which can be a separate step. It also remains to be checked that nobody reacting to ControlsGeaendert counts on one call per removed element; that seems unlikely, since the call passes no element.

A test should use a small derived collection and observe the reports. It should pin down one report for clearing three elements, none for clearing an empty collection, and one per call for single additions and removals. It should also cover the swap of "a" and "b" for "c" and "d" in a grouped change, checking that the container keeps its index in the owner, a nested clear that reports only at the outer end, and a delegate that throws after one addition, after which a further single addition must report immediately.

@@ -1,7 +1,8 @@
 /*
  * Die gemeinsame Basis der Sammlungen von Gruppen, Reitern und Eigenschaften: hält die Elemente
  * unter ihrem Schlüssel und legt ihre Container in den eigenen Container, der erst im Besitzer
- * erscheint, wenn er ein Element hat.
+ * erscheint, wenn er ein Element hat. Mehrere Änderungen lassen sich zu einer einzigen
+ * zusammenfassen, die nur einmal gemeldet wird.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         #region Felder
         /// <summary>
         /// The control that holds mContainer, but only while the collection has at least one
-        /// element.
+        /// element. During a grouped change an emptied container stays attached until the end.
         /// </summary>
         private readonly Control mBesitzer;
         protected readonly Dictionary<String, T> mElemente = new Dictionary<String, T>();
@@ -26,6 +27,14 @@
         /// by name.
         /// </summary>
         private readonly Dictionary<String, Control> mElementContainer = new Dictionary<String, Control>();
+        /// <summary>
+        /// Nesting depth of the running grouped changes; 0 means every change is reported at once.
+        /// </summary>
+        private Int32 mSammelTiefe = 0;
+        /// <summary>
+        /// Set when a grouped change has altered the collection and the report is still due.
+        /// </summary>
+        private Boolean mAenderungOffen = false;
         #endregion
 
         #region Konstruktor
@@ -60,7 +69,7 @@
             // check stops it from being added twice.
             if (!mBesitzer.Controls.Contains(mContainer))
                 mBesitzer.Controls.Add(mContainer);
-            ControlsGeaendert();
+            AenderungMelden();
             return pElement;
         }
 
@@ -74,8 +83,52 @@
             mContainer.Controls.Remove(mElementContainer[pName]);
             mElemente.Remove(pName);
             mElementContainer.Remove(pName);
-            // When the last element is removed, the container is detached, so an empty collection
-            // takes no space in the owner.
+            AenderungMelden();
+        }
+
+        /// <summary>
+        /// Runs several additions and removals as one change: the layout is held back and the
+        /// change is reported once at the end. Calls may be nested; the outermost one reports.
+        /// </summary>
+        public void AenderungenZusammenfassen(MethodInvoker pAenderungen)
+        {
+            if (mSammelTiefe == 0)
+            {
+                mBesitzer.SuspendLayout();
+                mContainer.SuspendLayout();
+            }
+            mSammelTiefe++;
+            try
+            {
+                pAenderungen();
+            }
+            finally
+            {
+                // Also runs after an exception, because the changes made until then are real.
+                mSammelTiefe--;
+                if (mSammelTiefe == 0)
+                {
+                    mContainer.ResumeLayout();
+                    mBesitzer.ResumeLayout();
+                    if (mAenderungOffen)
+                    {
+                        mAenderungOffen = false;
+                        AenderungMelden();
+                    }
+                }
+            }
+        }
+
+        private void AenderungMelden()
+        {
+            if (mSammelTiefe > 0)
+            {
+                mAenderungOffen = true;
+                return;
+            }
+
+            // Without elements the container is detached, so an empty collection takes no space
+            // in the owner.
             if (mElemente.Count == 0)
                 mBesitzer.Controls.Remove(mContainer);
             ControlsGeaendert();
@@ -88,10 +141,13 @@
 
         public override void ClearAllControls()
         {
-            // Takes a copy of the keys first, because Entfernen changes mElemente and enumerating
-            // the live collection would throw.
-            foreach (String lName in new List<String>(mElemente.Keys))
-                Entfernen(lName);
+            AenderungenZusammenfassen(delegate()
+            {
+                // Takes a copy of the keys first, because Entfernen changes mElemente and
+                // enumerating the live collection would throw.
+                foreach (String lName in new List<String>(mElemente.Keys))
+                    Entfernen(lName);
+            });
         }
         #endregion
     }
